The collective document adapter always delivers its header and positions into tables called Kopfzeile and Positionszeilen. Loading two documents into one DataSet therefore mixes their rows. Callers should be able to choose both target table names, while existing callers keep today's names.

The constructor registers two fixed mappings on `_DbDataAdapter`: "Table" goes to "Kopfzeile" and "Table1" goes to "Positionszeilen". Nothing passed in can influence these targets. If a caller fills one DataSet from an adapter for `Belegart.AN` and then from another for `Belegart.RE`, both headers end up in Kopfzeile and both sets of positions in Positionszeilen. Telling them apart afterwards depends on whatever the rows themselves carry.

The names belong in the constructor, because that is where the mappings are registered. A setter for use after construction would have to find and replace existing mappings, and it could be called too late, after a fill. Renaming the tables in the DataSet between two fills would work, but it makes every caller handle an ordering detail that the adapter can settle. So I want a constructor that takes both target names, with the three-argument form delegating to it and passing "Kopfzeile" and "Positionszeilen". Existing code constructs the adapter with three arguments and then calls `SetupFetch`, and that keeps compiling and gets the same mappings.

With the three-argument call for `Belegart.AN`, the mappings are Table to Kopfzeile and Table1 to Positionszeilen, both now and afterwards. With the additional arguments "AngebotKopf" and "AngebotPositionen", the first result set goes to AngebotKopf and the second to AngebotPositionen. A second adapter with the usual names can then fill the same DataSet without touching those tables. The source names Table and Table1 must stay as they are, since the adapter assigns them itself.

The names go to `DataTableMapping` as given. Passing the same name twice sends both result sets into one table, which is the caller's choice to avoid. The comment above the mappings states fixed targets and has to follow. A test should pin down the default names for the short form, the chosen names in the right order for the long form, and two fills into one DataSet staying separate. Whether any consumer of custom-named tables looks them up by the usual names still has to be checked where the option is first used.

@@ -19,15 +19,24 @@
 {
 	public class SammelBelegDataAdapter : DataAdapterBase
 	{
-        public SammelBelegDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart) : base(DbConnection)
+		// Delivers the document into the tables Kopfzeile and Positionszeilen.
+		public SammelBelegDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart)
+			: this(DbConnection, Tabellennamen, _Belegart, "Kopfzeile", "Positionszeilen")
+		{
+		}
+
+		// Delivers the document into tables named by the caller, so that several documents can be
+		// fetched into one DataSet without mixing their rows.
+		public SammelBelegDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart,
+			string KopfzeilenTabelle, string PositionszeilenTabelle) : base(DbConnection)
 		{
 			base.SelectCommand.CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.FetchSammelBeleg.sql"),Encoding.Default).ReadToEnd();
 			// Ensures @BelegID exists from construction on. A later SetupFetch call replaces it.
 			SetupFetch(Guid.Empty);	
-			// The script's first result set lands in Kopfzeile and its second in Positionszeilen,
-			// via the default names Table and Table1 that the adapter assigns.
-			_DbDataAdapter.TableMappings.Add(new DataTableMapping("Table", "Kopfzeile"));
-			_DbDataAdapter.TableMappings.Add(new DataTableMapping("Table1", "Positionszeilen"));
+			// The script's first result set lands in KopfzeilenTabelle and its second in
+			// PositionszeilenTabelle, via the default names Table and Table1 that the adapter assigns.
+			_DbDataAdapter.TableMappings.Add(new DataTableMapping("Table", KopfzeilenTabelle));
+			_DbDataAdapter.TableMappings.Add(new DataTableMapping("Table1", PositionszeilenTabelle));
 			
 			switch (_Belegart)
 			{
